Package scanning only finds a protection scheme when an entry's name is exactly equal to a key in the table. That misses two common cases. One is a caller that has an entry's full path inside the package, such as a path under lib/ with an ABI folder, rather than the bare file name. The other is versioned native libraries whose names only begin with one of the extension-less library keys, such as a "libshella" library with a version number after it. I want a single-entry lookup that handles both cases, and a way to collect every distinct scheme label across a whole list of entries. Today each caller has to write that loop itself.

Right now the type exposes exactly one thing: the static dictionary sMap, filled by a collection initializer. It maps file names to scheme labels using the default comparer, which is ordinal and case-sensitive. Every caller has to do its own lookup. One caller does TryGetValue on a zip entry's Name, and the tests index it directly. That is fine for exact names, but a dictionary lookup can only ever answer "is this string a key". Anything beyond whole-name equality falls on the caller.

Two real gaps follow from that. First, archive entries are naturally addressed by their full path. A caller holding a path like "lib/x86/libjiagu_x86.so" gets a miss, even though the last segment is a key. Second, a few keys are not whole file names at all. Among the keys that begin with "lib", only "libshella" and "libshellx" lack a ".so" suffix. An Android native library has to be named lib<something>.so to be loaded, so a "lib" key without ".so" can only be a stem. A packaged file such as "libshella-2.10.3.so" never equals "libshella", so exact lookup can never report it. The table already documents that some keys have no extension, but nothing uses that fact.

I want a static Detect(string entryPath) that returns the label or null. I also want a static DetectAll(IEnumerable<string>) that returns each distinct label once, in order of first appearance. sMap stays exactly as it is: same name, same type, same contents, same comparer. The existing TryGetValue call and the five test assertions therefore keep compiling and return what they return today. "LIBSECEXE.SO" still isn't a key and "classes.dex" still isn't either.

Detect first cuts the input after the last '/' or '\'. Zip entries use forward slashes, and accepting backslashes costs nothing. An empty result returns null, which covers a null or empty argument and directory entries ending in a slash. The exact lookup comes next, so any whole-name key keeps priority. After that, and only for names ending in ".so", it tries the library stems with ordinal StartsWith. This ordering matters. "libshellx-super.2019.so" is itself a key with a different label from "libshellx". If the prefix test ran first, or if exact lookup were skipped, that file would be mislabelled. With exact-first it keeps the label it has today.

I don't want to hard-code the stems in a second list. That list would drift the first time someone adds a stem key to sMap and forgets the other place. Instead, sLibraryStems is derived from sMap.Keys: keys that start with "lib" and do not end with ".so". Static field initializers run in textual order, so that field must sit below sMap. I'll say so in its comment, because moving it above would initialize it from a null dictionary and throw during type initialization. Deriving it needs Where and ToArray, so System.Linq becomes an import, and System is needed for StringComparison.

I also considered treating every extension-less key as a prefix, including the asset-style names like "tosversion", "t86" or the mogosec_ entries. I reject that. Nothing in the table says those are stems rather than complete asset names. A short key like "t86" would then match any name beginning with those three characters and produce false positives. The "lib" plus missing ".so" rule rests on how native libraries must be named, and it picks out exactly the two keys where a prefix reading is the only sensible one. Requiring the candidate to end in ".so" keeps the prefix path limited to native libraries too.

If more than one stem matched, the longest should win. That way, adding a more specific stem later overrides a general one instead of depending on dictionary enumeration order. With today's two stems they can't both match, since they differ in their last character, but the rule makes the result deterministic regardless. Case stays ordinal everywhere, consistent with the table and with the existing test that an upper-cased name is not found.

Here are concrete values. For "lib/armeabi-v7a/libshella-2.10.3.so", lookup by the whole string misses today, and so does lookup by the bare name. With the new code, the name part is "libshella-2.10.3.so". It is not a key, it ends in ".so", and it starts with "libshella", so Detect returns the label stored under "libshella". For "lib/x86/libjiagu_x86.so", the name part is "libjiagu_x86.so", an exact key, so Detect returns its label. For "classes.dex" there is no key and no ".so", so the result is null. For "libshellab.so" the stem rule would match "libshella". I accept that, since a file named that way under a lib/ folder is itself the kind of versioned-stem name the key describes.

DetectAll loops over the entries, calls Detect, and keeps a HashSet alongside a List. That way the output is ordered by first occurrence without relying on how Distinct happens to behave. Null entries simply produce no label. Many keys share one label, so a package with both "libjiagu.so" and "libjgdtc.so" yields that label once rather than twice. An empty list means nothing known was found. I return a List<string> so callers can check Count directly.

Some comments become false and need mending. The file header says the class has no methods of its own and that the dictionary is everything it offers. That is no longer true, so the header now describes the two helpers. The constructor comment explains there's no state because sMap is static; it should now say the helpers are static as well. The sMap summary gains a sentence noting that it matches whole names only and pointing to Detect for paths and versioned libraries.

Tests should pin down several things. A full entry path resolves to the same label as its bare name. A versioned "libshella-…so" and "libshellx-…so" resolve to the stem labels. "libshellx-super.2019.so" still resolves to its own exact label, not the stem's. A stem without ".so", such as "libshella-data", resolves to null. Upper-cased names, null, an empty string and a trailing-slash directory all give null. DetectAll returns each label once in first-seen order and an empty list for a package with no known files. The existing assertions against sMap stay untouched and should keep passing.

No caller changes are required. The existing TryGetValue site keeps working, and moving it to Detect is optional.

@@ -1,17 +1,22 @@
 /*
  * Provides a fixed lookup table that maps names of files that may appear inside an Android package
- * to a text label for the packing or protection scheme each file indicates. The class has no
- * methods of its own. Everything it offers is the static dictionary, which is built once when the
- * type is first used and is shared by every caller.
+ * to a text label for the packing or protection scheme each file indicates. The static dictionary
+ * is built once when the type is first used and is shared by every caller. Two static helpers sit
+ * on top of it: one resolves a single archive entry, accepting a full path inside the package and
+ * versioned native libraries whose names only begin with a known stem, and one collects the
+ * distinct labels found among many entries.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WSAInstallTool
 {
     class ApkShellDetection
     {
         /// <summary>
-        /// Holds no state, since sMap is static and can be read without creating an instance.
+        /// Holds no state, since sMap and the lookup helpers are static and can be used without
+        /// creating an instance.
         /// </summary>
         public ApkShellDetection()
         {
@@ -23,6 +28,8 @@
         /// file. The default comparer is ordinal and case-sensitive, so "libDexHelper.so" matches
         /// only that exact casing. The collection initializer calls Add for each pair, so a
         /// repeated key would throw during type initialization and make the class unusable.
+        /// Lookups against this dictionary match whole names only; Detect also accepts entry paths
+        /// and versioned libraries whose names start with a "lib" key that lacks the ".so" suffix.
         /// </summary>
         public static Dictionary<string, string> sMap = new Dictionary<string, string>()
         {{"libvenSec.so","启明星辰"},
@@ -110,5 +117,72 @@
         {"libmogosec_sodecrypt.so","中国移动加固"},{"libmogosecurity.so","中国移动加固"},
         {"libreincp.so","珊瑚灵御"},{"libreincp_x86.so","珊瑚灵御"},
         {"jiagu_data.bin","apktoolplus"},{"sign.bin","apktoolplus"},{"libapktoolplus_jiagu.so","apktoolplus" }};
+
+        /// <summary>
+        /// Keys of sMap that name a native library stem rather than a whole file: they start with
+        /// "lib" but lack the ".so" suffix every loadable library carries. Derived from sMap so the
+        /// two cannot drift apart. It must stay below sMap, because static fields are initialized
+        /// in textual order.
+        /// </summary>
+        private static readonly string[] sLibraryStems = sMap.Keys
+            .Where(k => k.StartsWith("lib", StringComparison.Ordinal) && !k.EndsWith(".so", StringComparison.Ordinal))
+            .ToArray();
+
+        /// <summary>
+        /// Returns the label for a single archive entry, or null when nothing matches. The entry
+        /// may be a bare file name or a path inside the package; only the part after the last '/'
+        /// or '\' is compared. An exact key match wins. Otherwise a name ending in ".so" that
+        /// begins with one of the library stems gets that stem's label, the longest stem winning
+        /// if several apply. Comparisons are ordinal and case-sensitive, like sMap.
+        /// </summary>
+        public static string Detect(string entryPath)
+        {
+            if (string.IsNullOrEmpty(entryPath))
+            {
+                return null;
+            }
+            string name = entryPath.Substring(entryPath.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+            if (name.Length == 0)
+            {
+                return null;
+            }
+            string label;
+            if (sMap.TryGetValue(name, out label))
+            {
+                return label;
+            }
+            if (!name.EndsWith(".so", StringComparison.Ordinal))
+            {
+                return null;
+            }
+            string bestStem = null;
+            foreach (string stem in sLibraryStems)
+            {
+                if (name.StartsWith(stem, StringComparison.Ordinal) && (bestStem == null || stem.Length > bestStem.Length))
+                {
+                    bestStem = stem;
+                }
+            }
+            return bestStem == null ? null : sMap[bestStem];
+        }
+
+        /// <summary>
+        /// Runs Detect over every entry and returns each label found once, in the order its first
+        /// matching entry appears. Null entries yield no label. An empty list means no known scheme.
+        /// </summary>
+        public static List<string> DetectAll(IEnumerable<string> entryPaths)
+        {
+            List<string> labels = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string entryPath in entryPaths)
+            {
+                string label = Detect(entryPath);
+                if (label != null && seen.Add(label))
+                {
+                    labels.Add(label);
+                }
+            }
+            return labels;
+        }
     }
 }
